The bootload command string only accepts "node,file" (or "F,file"), so every bootload sends whatever memory areas the public send flags currently allow. With the default flags that means program flash, EEPROM and configuration bytes, all together. An operator cannot, for example, refresh only the EEPROM of a node without rewriting its program. The command should accept an optional third part choosing the areas for that one bootload, with case-insensitive letters P (program flash), E (EEPROM) and C (config bytes). Existing two-part commands must behave as today. A file that yields nothing to send should be refused. The web status table should show which areas are being sent.

Today `StartBootloadFromString` splits the value on commas and rejects anything that does not give exactly two parts, with `BAD_ARGUMENT`. The first part is either the node number or `F` for a forced, unchecked bootload. The second part is the file name. Both paths end in `StartBootload(nodeId,fileToSend)`. That call decodes the hex file and then starts the reset handshake. Which records end up in `TheListStrucDataHex` is decided during decoding by `MustBeSent`. It keeps records whose upper address is 0x00, 0xf0 or 0x30 only when `FlagSendFlash`, `FlagSendEEprom` or `FlagSendConfigBytes` is set.

Those three flags are public fields that default to true, and nothing on the command path ever sets them. Through the command interface a bootload therefore always sends every area the file contains. Choosing a subset means reaching into the object from code, and the choice then sticks for every later bootload. That is the gap: the area selection exists inside the class, but the one entry point operators use cannot express it.

I want an optional third comma-separated part naming the areas: P for program flash, E for EEPROM and C for configuration bytes. Any combination is allowed, the check ignores case, and surrounding spaces are trimmed. An empty part or an unknown letter gives `BAD_ARGUMENT`, the same answer a malformed command gets today. The length check becomes "two or three parts". When the third part is absent, the areas are taken from the current flags, so every command that works today behaves exactly as before. That includes the two-part values the web page builds for its Execute buttons.

The obvious alternative is to write the parsed selection straight into the public flags. I reject it because the selection would then leak into the next bootload. After "5,app.hex,E", a later plain "5,app.hex" would silently send only the EEPROM. Instead I add a private `StartBootloadWithAreas`. It saves the three flags, applies the selection, calls the existing `StartBootload`, and restores the flags in a `finally`. `DecodeTxtFile` can throw if the file is missing, and the `finally` makes sure the flags come back in that case too. The list is already filtered once decoding finishes, so restoring the flags right after `StartBootload` returns does not affect the upload that follows.

I keep `StartBootload` public with its signature unchanged, because other code may call it. It keeps using whatever the flags are, so a direct caller sees no difference there.

I also considered a fourth argument on `StartBootload`. The save-and-restore helper keeps the public method untouched and reuses `MustBeSent` unchanged, so the filtering logic stays in one place.

Parsing goes into a static `DecodeMemoryAreas` with three `out` booleans. It sets them all to false first, then switches on each character of the upper-cased, trimmed string. On an unknown character it returns false, and the caller turns that into `BAD_ARGUMENT`. A repeated letter such as "PP" is harmless and just sets the same flag twice.

Selecting areas opens a case the state machine cannot survive. Suppose the selection is "C" and the file has no 0x30 records. `DecodeTxtFile` still returns true, because every line is valid, but the list is empty. `StartBootload` would then reset the node and go to state 0. In state 3, `SendAdress(LineToSend)` indexes `TheListStrucDataHex[0]`, which would throw on the first 0x6fe answer.

The same thing can already happen today with a file that contains only type-4 lines. So inside the success branch of `StartBootload`, before `IsActive` is set, I refuse an empty list. The method sets `InfoString` to "ERROR : no data to send in the selected memory areas" and returns false. A caller will notice two things. The forced path answers `COMMAND_ERROR` and the node path answers `BAD_ARGUMENT`, since those are what each path already returns on a false result. And `InfoString` now carries that message instead of keeping the text from the previous run.

For visibility I add a public `MemoryAreasSent` string, initialised to "" in the constructor. `StartBootload` fills it, just before activating, through a small `DescribeMemoryAreas` helper. The helper lists "Flash", "EEPROM" and "Config" for the flags that are set at that moment. Because the flags are still applied when `StartBootload` runs, the value reflects the selection actually used, even though the flags are restored afterwards. `GetHTMLBootloaderInfo` gets one more row, "Memory Areas", right after the State row. I leave the firmware table's buttons as they are: they keep sending two-part values and so keep sending all areas.

Two examples. With "5,app.hex", the present code splits into two parts and, if node 5 exists and is compatible, sends every record kept by the default flags. The new code does the same, and `MemoryAreasSent` reads "Flash EEPROM Config". With "5,app.hex,e", the present code sees three parts and returns `BAD_ARGUMENT`. The new code decodes "E", sets only `FlagSendEEprom` during decoding, keeps only the 0xf0 records, and starts the upload with `MemoryAreasSent` set to "EEPROM". Afterwards the three flags are back to true.

"F,app.hex,PX" returns `BAD_ARGUMENT` because of the X, and "5,app.hex," fails the same way because the third part is empty.

The checksum stays consistent with a partial upload. `CalculateCheckSum` sums only the records in `TheListStrucDataHex`, so it covers exactly what is sent, which is probably what the node compares against. File validation is unchanged too. `DecodeTxtFile` checks line validity and data length before `MustBeSent`, so a corrupt record in an unselected area still rejects the whole file. I consider that the safer behaviour.

A test should pin down the following. A two-part command still reaches `StartBootload` with the flags untouched. Each letter and combination selects the matching upper addresses. Letter case and spaces are ignored. Unknown letters and an empty third part return `BAD_ARGUMENT`. The public flags hold their previous values after a selective bootload, including when the file does not exist. A selection that leaves no records makes `StartBootload` return false, with `IsActive` still false and the new error text in `InfoString`.

@@ -63,11 +63,13 @@
 		public bool IsFinished;
 		public bool UploadSuccess;
 		public string filename;
+		public string MemoryAreasSent; // memory areas selected for the running (or last) bootload
 
 		public Bootloader(MinenorMonitoringGlobals _minenorMonitoringGlobals)
 		{
 			InfoString="";
 			filename="";
+			MemoryAreasSent="";
 			minenorMonitoringGlobals=_minenorMonitoringGlobals;
 		}
 
@@ -96,9 +98,20 @@
 			// If A bootload is in progress, break.
 			if(IsActive)return SomeEnum.SetValueCode.COMMAND_CANCELED;
 			
-			// Splits the string in 2, no more split
+			// Splits the string in 2 or 3 : "node,file" or "node,file,areas"
+			// areas (optional) : P = program flash, E = EEPROM, C = config bytes, any combination
+			// without areas the current Flag values are used.
 			string[] valueSplit=value.Split(',');
-			if(valueSplit.Length!=2)return SomeEnum.SetValueCode.BAD_ARGUMENT;
+			if((valueSplit.Length!=2)&&(valueSplit.Length!=3))return SomeEnum.SetValueCode.BAD_ARGUMENT;
+
+			bool sendFlash=FlagSendFlash;
+			bool sendEEprom=FlagSendEEprom;
+			bool sendConfigBytes=FlagSendConfigBytes;
+			if(valueSplit.Length==3)
+			{
+				if(!DecodeMemoryAreas(valueSplit[2],out sendFlash,out sendEEprom,out sendConfigBytes))
+					return SomeEnum.SetValueCode.BAD_ARGUMENT;
+			}
 			
 			string fileToSend=valueSplit[1];
 			int nodeId=0;
@@ -107,7 +120,7 @@
 				nodeId=0;
 				// Force sending, unchecked 
 
-				if(StartBootload(nodeId,fileToSend) == true)
+				if(StartBootloadWithAreas(nodeId,fileToSend,sendFlash,sendEEprom,sendConfigBytes) == true)
 					return SomeEnum.SetValueCode.COMMAND_EXECUTING;
 				return SomeEnum.SetValueCode.COMMAND_ERROR;
 			}
@@ -126,7 +139,7 @@
 			if(!minenorMonitoringGlobals.cANOpen.DicoCanOpenNode[(uint)nodeId].IsCompatibleWithSoftware(fileToSend))
 				return SomeEnum.SetValueCode.COMMAND_ERROR;
 				
-			if(StartBootload(nodeId,fileToSend) == true)
+			if(StartBootloadWithAreas(nodeId,fileToSend,sendFlash,sendEEprom,sendConfigBytes) == true)
 				return SomeEnum.SetValueCode.COMMAND_EXECUTING;
 				
 			return SomeEnum.SetValueCode.BAD_ARGUMENT;
@@ -140,7 +153,15 @@
 			bool readAndDecodeFileOk=DecodeTxtFile(filename);
 			
 			if(readAndDecodeFileOk==true){
+				// the state machine needs at least one line to send
+				if(TheListStrucDataHex.Count==0)
+				{
+					InfoString="ERROR : no data to send in the selected memory areas";
+					return false;
+				}
+
 				// File loaded start sending stuff !
+				MemoryAreasSent=DescribeMemoryAreas();
 				IsActive=true;
 				LineToSend=0;
 				// Le premier message est "start"
@@ -509,6 +530,52 @@
 		}
 		
 
+		// Decodes the memory areas of the bootload command
+		// P = program flash, E = EEPROM, C = config bytes, at least one letter.
+		private static bool DecodeMemoryAreas(string areas, out bool sendFlash, out bool sendEEprom, out bool sendConfigBytes)
+		{
+			sendFlash=false;
+			sendEEprom=false;
+			sendConfigBytes=false;
+
+			string upperAreas=areas.Trim().ToUpper();
+			if(upperAreas.Length==0)return false;
+
+			for(int ii=0;ii<upperAreas.Length;ii++)
+			{
+				switch(upperAreas[ii])
+				{
+					case 'P' : sendFlash=true; break;
+					case 'E' : sendEEprom=true; break;
+					case 'C' : sendConfigBytes=true; break;
+					default  : return false;
+				}
+			}
+			return true;
+		}
+
+		// Starts the bootload with a given memory area selection,
+		// the Flags are restored afterwards so the selection only applies to this bootload.
+		private bool StartBootloadWithAreas(int anodeid, string afile, bool sendFlash, bool sendEEprom, bool sendConfigBytes)
+		{
+			bool previousFlash=FlagSendFlash;
+			bool previousEEprom=FlagSendEEprom;
+			bool previousConfigBytes=FlagSendConfigBytes;
+			try
+			{
+				FlagSendFlash=sendFlash;
+				FlagSendEEprom=sendEEprom;
+				FlagSendConfigBytes=sendConfigBytes;
+				return StartBootload(anodeid,afile);
+			}
+			finally
+			{
+				FlagSendFlash=previousFlash;
+				FlagSendEEprom=previousEEprom;
+				FlagSendConfigBytes=previousConfigBytes;
+			}
+		}
+
 		// Send resulting checksum and wait for answer
 		private void ProcessEndUpload()
 		{
@@ -657,6 +724,16 @@
 		
 
 		
+		// Readable list of the memory areas currently selected by the Flags
+		private string DescribeMemoryAreas()
+		{
+			StringBuilder areas=new StringBuilder();
+			if(FlagSendFlash)areas.Append("Flash ");
+			if(FlagSendEEprom)areas.Append("EEPROM ");
+			if(FlagSendConfigBytes)areas.Append("Config ");
+			return areas.ToString().Trim();
+		}
+
 		// Gets bootloader Info for Web
 		public StringBuilder GetHTMLBootloaderInfo(bool javascript)
 		{
@@ -681,6 +758,10 @@
 			TheStr.Append("<th class=\"cell_left\">State</th>");
 			TheStr.Append("<th class=\"cell_left\">" + State.ToString() + "</th>");
 			TheStr.Append("</tr>");
+			TheStr.Append("<tr>");
+			TheStr.Append("<th class=\"cell_left\">Memory Areas</th>");
+			TheStr.Append("<th class=\"cell_left\">" + MemoryAreasSent + "</th>");
+			TheStr.Append("</tr>");
 			TheStr.Append("</table>");
 			TheStr.Append("<br/>");
 
